Most of the saved-value key strings end in the same "_Zuma" tag, and each one spells it out by hand. If someone adds a key and mistypes or forgets the tag, the game quietly reads and writes a different slot. Players would lose progress with no error. Please make the shared tag live in one place so every tagged key uses it consistently.

Every key must keep the exact text it has today, because existing installs have data stored under those strings. The few keys that never had the tag must stay as they are.

The key fields at the top of PlayerPrefManager are public static strings with literal initialisers. Sixteen of them end in the same "_Zuma" suffix, typed out each time: levelsUnlocked, canonsUnlocked, shirtsUnlocked, pantsUnlocked, helmetsUnlocked, totalPacksUnlocked, totalCoinsHave, musicKEY, soundsKey, rated, liked, shared, levelCash, bikesAlreadyUnlocked, dailyCTime and totalScore. Three are bare: authenticationAsked, dailyCoins with "RDailyCoins", and Last_UserName with "lastusername". The getters and setters take whatever key they are given, so a typo in the suffix raises no error. It just becomes a different PlayerPrefs slot, and the getter hands back the caller's default.

That makes the repetition a real risk. It is the one part of every key that must match exactly, and it is the part nobody reads when adding a new field. The fix is a single private const holding "_Zuma", and each tagged key is built as its own stem plus that const. The stems already differ from the field names in places, so I keep every stem as it stands rather than deriving anything from the field name. totalCoinsHave stores under "totalCoins", levelCash under "levelCashWin", and musicKEY under "musicKey" with a lowercase "ey".

I considered turning the fields into consts or readonly fields at the same time. The existing summary comment describes them as static and not readonly, meaning reassignable, and some code elsewhere may rely on that. Changing it is a separate behavioural decision from removing duplication, so the fields stay public static string and that comment stays true. Only the suffix becomes a const. Because it is private, it adds nothing to the class's public surface.

I also weighed a small helper method that appends the suffix. A const is simpler here. "levelsUnlocked" + keySuffix is a constant expression, so the compiler folds it into the same literal the field holds today. There is also no dependency on static initialisation order, which a method called from field initialisers would not have caused either, but the const makes that obvious. It also reads at a glance as plain text rather than a call.

The three bare keys stay literal. Giving them the suffix would orphan the "remember me" name, the daily coin record and the authentication prompt flag on every existing install. I say so in the summary comment so nobody "tidies" them later. The const gets a one-line comment warning that changing its value moves every tagged key at once, which is the same orphaning problem on a larger scale.

Two examples make the equivalence concrete. Under the current lines, PlayerPrefManager.levelsUnlocked is "levelsUnlocked_Zuma". Under the new lines it is "levelsUnlocked" + "_Zuma", which is again "levelsUnlocked_Zuma". So the level-selection code's call to getIntVal(levelsUnlocked, 0) reads the same stored integer. PlayerPrefManager.musicKEY today is "musicKey_Zuma". Afterwards it is "musicKey" + "_Zuma", which is identical, so the settings code still writes 1 or 0 where the sound code reads it with a default of 1. dailyCoins stays "RDailyCoins" in both versions.

Callers only ever read these fields, either passing them to the helpers or concatenating them into test setup strings such as "i\t" + totalCoinsHave + "\t250". Both work unchanged because the field type and values are the same. Nothing in the getter and setter methods needs to change, and neither does the stored format that PlayerPrefsX produces for the int-array keys, because the key text is untouched.

The edge case that matters is a stem slip while rewriting. For example, writing "totalCoinsHave" instead of "totalCoins", or "musicKEY" instead of "musicKey", would reset coins or music settings for every player. I copy each stem from the current literal with the suffix stripped and nothing else altered, and I keep the declaration order so the two versions line up side by side.

A test should pin all nineteen key fields to their exact literal strings. For example, it should assert that totalCoinsHave equals "totalCoins_Zuma", levelCash equals "levelCashWin_Zuma", musicKEY equals "musicKey_Zuma", and the three bare keys equal "authenticationAsked", "RDailyCoins" and "lastusername". Any future change to the suffix or a stem would then fail loudly instead of silently moving saved data. The existing tests that store coins and unlocked levels through these keys should keep passing as they are.

@@ -8,28 +8,33 @@
 
 public class PlayerPrefManager : MonoBehaviour
 {
+	// Appended to most keys below. Changing it moves every tagged key and orphans values already saved.
+	private const string keySuffix = "_Zuma";
+
 	/// <summary>
 	/// The key fields are static and not readonly, so any code can reassign one, and every later
 	/// read or write then goes through the new key.
+	/// Most keys are a stem plus keySuffix. authenticationAsked, dailyCoins and Last_UserName never
+	/// carried the suffix and stay bare so values already saved under them are still found.
 	/// </summary>
-	public static string levelsUnlocked = "levelsUnlocked_Zuma";
-	public static string canonsUnlocked = "canonsUnlocked_Zuma";
-	public static string shirtsUnlocked = "shirtsUnlocked_Zuma";
-	public static string pantsUnlocked = "pantsUnlocked_Zuma";
-	public static string helmetsUnlocked = "helmetsUnlocked_Zuma";
-	public static string totalPacksUnlocked = "totalPacksUnlocked_Zuma";
-	public static string totalCoinsHave = "totalCoins_Zuma";
-	public static string musicKEY = "musicKey_Zuma";
-	public static string soundsKey = "soundsKey_Zuma";
+	public static string levelsUnlocked = "levelsUnlocked" + keySuffix;
+	public static string canonsUnlocked = "canonsUnlocked" + keySuffix;
+	public static string shirtsUnlocked = "shirtsUnlocked" + keySuffix;
+	public static string pantsUnlocked = "pantsUnlocked" + keySuffix;
+	public static string helmetsUnlocked = "helmetsUnlocked" + keySuffix;
+	public static string totalPacksUnlocked = "totalPacksUnlocked" + keySuffix;
+	public static string totalCoinsHave = "totalCoins" + keySuffix;
+	public static string musicKEY = "musicKey" + keySuffix;
+	public static string soundsKey = "soundsKey" + keySuffix;
 	public static string authenticationAsked = "authenticationAsked";
-	public static string rated = "rated_Zuma";
-	public static string liked = "liked_Zuma";
-	public static string shared = "shared_Zuma";
-	public static string levelCash = "levelCashWin_Zuma";
-	public static string bikesAlreadyUnlocked = "bikesAlreadyUnlocked_Zuma";
-	public static string dailyCTime = "dailyCTime_Zuma";
+	public static string rated = "rated" + keySuffix;
+	public static string liked = "liked" + keySuffix;
+	public static string shared = "shared" + keySuffix;
+	public static string levelCash = "levelCashWin" + keySuffix;
+	public static string bikesAlreadyUnlocked = "bikesAlreadyUnlocked" + keySuffix;
+	public static string dailyCTime = "dailyCTime" + keySuffix;
 	public static string dailyCoins = "RDailyCoins";
-	public static string totalScore = "totalScore_Zuma";
+	public static string totalScore = "totalScore" + keySuffix;
 	public static string Last_UserName="lastusername";
 		
 	public static void setIntVal (string key, int val)
